The tile board gives almost no trace of what it is doing. Setup quietly returns when no candidates arrive, and candidates beyond the board limit are dropped without notice. The board size and spacing it worked out are never recorded. If the face-up count reaches one while no tile is face up, it crashes with a null reference. Expanding before any setup, or with more tiles than saved positions, fails with an index error. Stopping coroutines leaves no record either. These paths should be logged, and the two failure cases should log and carry on safely.

The controller lays out the board and animates it, and it already has a logger. The only use of it is in FlipTilesOnStateAnimation, through MonoSingleton<Logger>.Instance.Log with logClass as the tag. Everything else runs silently. When a player reports a wrong-looking board, there is nothing to read: we can't tell whether setup ran, how many tiles it made, what size it gave them, or why the board is empty. I want each of the board's decision points to leave a line in the same log, and I want the two places that can throw to say why and then keep going.

There is a catch with logClass. It is a static field set in Start. The doc comment on StartSetupBoardTiles says setup can be called before Start has run, which is exactly why that method creates the coroutine list itself. Any log call in setup could therefore pass a null tag. So I add one small private helper. It fills in logClass from GetType().Name when it is still null, then forwards the message to the logger. All new log lines go through it, which also keeps them short. I give it a name that is unlikely to clash with anything on the MonoSingleton base.

The first silent path is the else branch in SetupBoardTiles. ClearTiles has already run, and then a null or empty list hits a bare yield break. The board stays empty with no trace. The behaviour itself is documented as intended and stays the same. I wrap the branch in braces and log one line before the yield break, saying whether the list was null or empty. Those are different failures upstream: MatchStateMachine passes m.CandidatesList straight in, so a null there points at missing match data, and an empty list points at a match with no candidates.

The second silent path is in CreateTiles. It takes only GFConstants.maxCandidates from the list. Anything past that limit gets no tile, while startingPositions is still sized by candidates.Count. That is harmless for layout, but a player would see fewer faces than the match holds, and today nothing says so. I log only when candidates.Count is greater than maxCandidates, with both numbers. Logging on every call would just add noise, since the normal case is at or under the limit.

Third, the layout itself. Setup reads the rect of tilesParent and derives everything from it. If that rect has no size yet, every tile gets a zero or negative size and the board looks broken with no clue why. For example, this happens if layout has not been rebuilt when the coroutine runs. Right after offsetX is computed, I log the area width and height, the tile size, both spacings and the alltilesFaceupFlag. I add a separate line when either dimension is zero or less. For the 400 by 600 area in the existing comments, the line reads roughly "area 400x600, tile size 88, xSpacing 9.6, ySpacing 7.2, alltilesFaceupFlag: True". The exact decimals depend on float formatting. For a zero-width area, the tile width becomes zero because the spacing is zero too. The warning line then shows up next to the numbers that explain it.

Fourth, DecreaseFaceUpTileCountByOne. FaceUpTileCount is static and is driven by TileFlipped events. CreateTiles sets it to the number of tiles without asking any ToggleTile whether it is really face up. So the count and the actual face-up state of the children can drift apart. When the count lands on 1, the method calls GetLastTileFaceUp and immediately dereferences the result. GetLastTileFaceUp returns null if no child reports IsFaceUp, which gives a NullReferenceException in an event handler, far from the real cause. I take the returned transform into a local. If it is null, I log that the count is 1 with no face-up child and return without calling LastGuessPromptCheck. That is the one behaviour change here: no prompt and no exception, where today there is an exception.

Still in the same method, I also log when the count drops below zero. That can only happen if flip events arrive that the count does not expect, for example after ClearTiles reset it to 0 mid-match. This is only a log line; the value is not clamped, because other code may read the count and I don't want to change what it sees. The doc comment above the method gains a sentence about the null case, so it stays accurate.

Fifth, GameAreaExpandAnimation. It indexes startingPositions by child order. The doc comment states the precondition that the array must hold at least as many entries as there are children, but nothing checks it. startingPositions is only ever assigned in SetupBoardTiles. So calling expand before any setup dereferences a null array. Expanding after SetupDummyTiles has added more children than the last setup saved indexes past the end. Either way it throws inside a coroutine, and the player just sees tiles stop partway.

For expand, I considered mirroring the setup fallback and recomputing grid positions there. But the saved positions are the whole point of expand, and inventing new ones would quietly change where tiles go. I chose a more modest fix. If startingPositions is null, the method logs that setup has not run and yields break before touching any tile. If there are more children than entries, it logs both counts up front. Inside the loop it then moves only tiles whose index has a saved position. Every non-null tile is still rescaled to the base size, as today. Tiles that have a position behave exactly as before. Take a setup with three candidates (assuming that is under the limit) followed by SetupDummyTiles. Today the expand coroutine moves tiles 0 to 2 and then throws on index 3. With the change it moves those three, logs the mismatch once, and still rescales every tile. Whether dummy tiles carry the move and rescale components still has to be checked, but that path is unchanged either way. The precondition sentence in the doc comment is replaced with a description of the new handling.

Sixth, HaltAllCoroutines. It runs when the game menu appears and stops everything in the list. That is a natural point to lose an animation midway, so it is worth recording. I count how many non-null entries were actually stopped and log that number together with how many entries remain. Null entries are skipped and left in the list, as the doc comment says, so the remaining count shows how many of those are piling up. The loop itself does not change.

I deliberately leave the shrink animation and the ripple without new log lines. Shrink has no failure path of its own beyond what setup already reports, and logging per tile during an animation would flood the log. The existing FlipTilesOnStateAnimation message is left as it is. Its format is already in use, and changing it could break anyone searching for it.

Edge cases: the helper must work when Start never runs on this instance before setup, hence the null check on logClass. The message strings only use ints, floats, bools and literal text, so building them cannot throw. None of the new code changes tile ids, FaceUpTileCount values, layout numbers, or the order in which coroutines are started.

A test should pin down a few things. Setup with a null list and with an empty list each logs once and leaves zero children. A list longer than maxCandidates logs the truncation and still creates exactly maxCandidates tiles. Lowering the count to 1 with all tiles face down logs and does not throw. Expand with no prior setup yields without exception. Expand after adding dummy tiles moves only the saved ones and does not throw.

@@ -72,6 +72,17 @@
     }
 
     /// <summary>
+    /// logClass is set in Start, but setup can be called before Start has run, so the tag is
+    /// filled in here when it is still missing.
+    /// </summary>
+    void LogBoard(string message)
+    {
+        if (logClass == null)
+            logClass = GetType().Name;
+        MonoSingleton<Logger>.Instance.Log(logClass, message);
+    }
+
+    /// <summary>
     /// Subscribing in OnEnable and unsubscribing in OnDisable means a disabled controller receives
     /// none of these events.
     /// </summary>
@@ -128,6 +139,8 @@
     private void CreateTiles(List<CandidateNode> candidates)
     {
         int tileIndex = 0;
+        if (candidates.Count > GFConstants.maxCandidates)
+            LogBoard("CreateTiles# " + candidates.Count + " candidates received, only the first " + GFConstants.maxCandidates + " get tiles");
         var candidatesTaken = candidates.Take(GFConstants.maxCandidates);
         foreach (var candidate in candidatesTaken)
         {
@@ -171,14 +184,23 @@
 
     /// <summary>
     /// The check runs after the decrement, so it fires when the count goes from 2 to 1. The prompt
-    /// receives the data of the last face-up tile in child order.
+    /// receives the data of the last face-up tile in child order. If no child is face up, the
+    /// mismatch is logged and the prompt is skipped.
     /// </summary>
     public void DecreaseFaceUpTileCountByOne()
     {
         FaceUpTileCount--;
+        if (FaceUpTileCount < 0)
+            LogBoard("DecreaseFaceUpTileCountByOne# FaceUpTileCount dropped below zero: " + FaceUpTileCount);
         if (FaceUpTileCount.Equals(1))
         {
-            MonoSingleton<GameboardViewController>.Instance.LastGuessPromptCheck(GetLastTileFaceUp().GetComponent<TileCellView>().GetData());
+            Transform lastTile = GetLastTileFaceUp();
+            if (lastTile == null)
+            {
+                LogBoard("DecreaseFaceUpTileCountByOne# FaceUpTileCount is 1 but no tile is face up, skipping LastGuessPromptCheck");
+                return;
+            }
+            MonoSingleton<GameboardViewController>.Instance.LastGuessPromptCheck(lastTile.GetComponent<TileCellView>().GetData());
         }
     }
 
@@ -212,7 +234,10 @@
         if (candidates != null && candidates.Count > 0)
             CreateTiles(candidates);
         else
-            yield break;        
+        {
+            LogBoard("SetupBoardTiles# no candidates (" + (candidates == null ? "null list" : "empty list") + "), board left cleared");
+            yield break;
+        }
 
         int tileIndex = 0;
         int columnIndex = 0;
@@ -229,6 +254,9 @@
         float tileWidth = DetermineWidth(gameAreaWidth, xSpacing, maxColumns);
         float tileHeight = tileWidth;
         float offsetX = tileWidth / 2;
+        LogBoard("SetupBoardTiles# area " + gameAreaWidth + "x" + gameAreaHeight + ", tile size " + tileWidth + ", xSpacing " + xSpacing + ", ySpacing " + ySpacing + ", alltilesFaceupFlag: " + alltilesFaceupFlag);
+        if (gameAreaWidth <= 0 || gameAreaHeight <= 0)
+            LogBoard("SetupBoardTiles# tilesParent has no size yet, tiles are laid out with non-positive sizes");
         
         // Continuing the example: oldPosY = 600-44 = 556, so the first row sits at 548.8 and the
         // second at 548.8-88-7.2 = 453.6.
@@ -343,11 +371,19 @@
 
     /// <summary>
     /// Returns each tile to its saved position and to the full base size. Tiles are matched by
-    /// child index, so startingPositions must hold at least as many entries as there are children.
+    /// child index. If no setup has run, nothing happens and this is logged; tiles beyond the saved
+    /// positions are logged and only rescaled.
     /// </summary>
     public IEnumerator GameAreaExpandAnimation()
     {
         int tileIndex = 0;
+        if (startingPositions == null)
+        {
+            LogBoard("GameAreaExpandAnimation# no starting positions saved, setup has not run; expand skipped");
+            yield break;
+        }
+        if (startingPositions.Length < tilesParent.childCount)
+            LogBoard("GameAreaExpandAnimation# " + tilesParent.childCount + " tiles but only " + startingPositions.Length + " starting positions, extra tiles are only rescaled");
         RectTransform gameAreaRect = tilesParent.GetComponent<RectTransform>();
         float gameAreaWidth = gameAreaRect.rect.width;
         float baseWidth = GetBaseTileSize(gameAreaWidth);
@@ -357,7 +393,8 @@
             if (tile != null)
             {
                 RectTransform tileRT = tile.GetComponent<RectTransform>();
-                tile.GetComponent<MoveToTarget>().StartMoveToAnchoredPositionOverTime(tileRT.anchoredPosition, startingPositions[tileIndex], timeToChange);
+                if (tileIndex < startingPositions.Length)
+                    tile.GetComponent<MoveToTarget>().StartMoveToAnchoredPositionOverTime(tileRT.anchoredPosition, startingPositions[tileIndex], timeToChange);
                 coroutines.Add(StartCoroutine(tile.GetComponent<RescaleToTarget>().RescaleSizeDeltaOverTime(tileRT.sizeDelta, baseTileSize, timeToChange)));
             }
             tileIndex++;
@@ -495,13 +532,16 @@
     /// </summary>
     void HaltAllCoroutines()
     {
+        int halted = 0;
         coroutines.ToList().ForEach((Coroutine coroutine) =>
         {
             if (coroutine != null)
             {
                 StopCoroutine(coroutine);
                 coroutines.Remove(coroutine);
+                halted++;
             }
         });
+        LogBoard("HaltAllCoroutines# stopped " + halted + " coroutines, entries left in list: " + coroutines.Count);
     }
 }
